Loading the totals for a period, store and index fails with an exception when the query returns no array, or one with fewer elements than expected, for any of the three totals. An index with nothing to report should simply contribute nothing. Missing elements should count as zero, so that copying, adding and subtracting still go through. Full arrays must give the same totals as today.

The three loops read a fixed number of elements from whatever the query returned: 4 from TKPR, 22 from TKMG and 20 from TDOW. The comment above them admits that the arrays must be at least that long, but nothing ensures it. A database function that aggregates over no rows can easily return a NULL or empty array, and mg_kmg_kpr_velsavik probably can do so for an index without movements. The failure comes before the switch on op, so none of KPR, KMG and VELSAVIK is updated, even if only one of the three arrays is incomplete.

Take a TKMG with 18 elements. Today the second loop copies indices 0 to 17 and then throws on TKMG[ 18 ], so Velsavik is never filled. With the new lines, Kmg gets the same 18 values, followed by zeros in positions 18 to 21, and the method goes on to Velsavik. If TKPR is null or DBNull, today the very first TKPR[ 0 ] throws. Afterwards Kpr holds four zeros, so op 0 copies zeros into KPR, while op 1 and op 2 add or subtract zeros.

Simply lowering each loop bound to the array's length is not enough. Kpr, Kmg and Velsavik are not declared inside the method and may still hold the previous call's values, so a shorter loop would leave old numbers in the tail and merge them into the totals again. Each position up to the fixed count therefore has to be written on every call. The rule is the same for all three arrays, so I put it in one small private method that takes the target, the source and the count. Padding the arrays in the SQL would also work, but then this code would still depend on every version of the database function getting it right.

The source stays dynamic, so ToDecimal receives each element just as it does now, and elements beyond the fixed count are still ignored. I take the length through IList, which covers both arrays and lists. Only null and DBNull count as empty. Any other value that is not a list fails on the cast, because turning an unexpected type into zeros would hide a real fault. The cost of this approach is that a short array caused by a mistake in the database function now reads as zeros instead of stopping the calculation. I accept that because missing totals have a natural meaning here. The comment about the required length has to change too, since it would no longer be true.

Other parts of the class call A50() without arguments, and that call stays as it is. A test should pin down full arrays giving unchanged results, a NULL array under op 0, 1 and 2, and an empty array. The most important case is a full load followed by a short one, where the tail must be zero and not the earlier values.

@@ -54,11 +54,10 @@
    c = ",";
    TKPR = t[0];      dynamic TKMG = t[1];      TDOW = t[2];      TSPR = t[3];
 
-   // Only the first 4, 22 and 20 elements are taken, so the arrays returned by the query must be
-   // at least that long.
-   for ( int i=0; i<4; i++ ) Kpr[ i ] = ToDecimal( TKPR[ i ] );
-   for ( int i=0; i<22; i++ ) Kmg[ i ] = ToDecimal( TKMG[ i ] );
-   for ( int i=0; i<20; i++ ) Velsavik[ i ] = ToDecimal( TDOW[ i ] );
+   // Only the first 4, 22 and 20 elements are taken; those the query does not return count as zero.
+   A50_Przepisz( Kpr, TKPR, 4 );
+   A50_Przepisz( Kmg, TKMG, 22 );
+   A50_Przepisz( Velsavik, TDOW, 20 );
 
    // Any op other than 0, 1 or 2 leaves KPR, KMG and VELSAVIK as they were; 1 and 2 build on what
    // earlier calls left there.
@@ -69,5 +68,23 @@
     case 2: KPR = TablSubtract( KPR, Kpr ); KMG = TablSubtract( KMG, Kmg ); VELSAVIK = TablSubtract( VELSAVIK, Velsavik );   break;
    }
   }
+
+  /// <summary>
+  /// Writes the first ile elements of cel from zrodlo, an array column of a query. A NULL column
+  /// counts as an empty array, and every element missing from zrodlo is written as zero.
+  /// </summary>
+  private void A50_Przepisz( dynamic cel, dynamic zrodlo, int ile )
+  {
+   object dane = zrodlo;
+   int jest = 0;
+   if ( dane != null && !( dane is DBNull ) ) jest = ( (System.Collections.IList) dane ).Count;
+
+   // The tail is zeroed as well, because cel may still hold the values of an earlier call.
+   for ( int i=0; i<ile; i++ )
+   {
+    if ( i < jest ) cel[ i ] = ToDecimal( zrodlo[ i ] );
+    else cel[ i ] = 0m;
+   }
+  }
  }
 }
